The copy test for design elements would pass even if Clone handed back the very element it was called on, because it only reads settings from the result. Only the sort object is checked for its exact kind, and the date picker's back colour is set but never read from the copy. A designer who pastes an element and edits the paste must not alter the first one. For all five kinds in that test, please pin down that the copy is a separate object of exactly the same kind, and that resetting the copy's simple settings leaves the first element alone. The date picker's back colour should be covered too.

The copy test sets a few properties on an element, calls Clone and reads the same properties from the result. That shows the values are present on whatever came back, but not that what came back is a new element. The point of a copy is that someone can go on to change it, and nothing in these lines changes a copy and then looks at the source.

The clearest way to see the gap is to imagine a Clone that simply returns this. For the sort object, sortCopy would then be the same reference as sort, Assert.IsType would pass, and PreOutEvent would read "OnSort" because it is the same object. The group, label, sub-report and date picker checks would pass for the same reason. With the new lines the same broken Clone fails at the first element, on Assert.NotSame, before any property is compared.

There is a second, smaller gap in the type checks. Only the sort object goes through Assert.IsType. The group, label and sub-report results are cast, and a cast throws for an unrelated kind but accepts a subclass. The date picker result is not checked for its kind at all, since BorderColor is read straight from what Clone returns. The comment at the top of the file promises the same runtime type for several kinds, so I want each of the five to be held to that promise in the same way.

The third gap is the date picker's BackColor. It is set to Color.White and then never read, so a Clone that forgets it goes unnoticed. Suppose the copy comes back with BorderColor red and some default back colour: today the single assertion compares red with red and passes. Simply asserting White would be weak, because white is probably close to what a fresh element has anyway. I therefore set Color.LightYellow and expect that on the copy, so a lost value shows up as a mismatch. No present assertion depends on White, so changing that input loses nothing.

For the shared part I add a small private generic helper, SeparateCopy, which takes the source and the result of its Clone call, requires exactly the source's declared type, requires a different reference, and returns the typed copy. Repeating the two assertions five times would work, but it is easy to leave one out when a sixth kind is added, just as the type check now covers only the sort object. The helper also replaces the casts, because Assert.IsType already returns the typed value. I keep the Clone call at the call site rather than inside the helper: each kind's Clone is already called there in that form, so the helper needs no assumption about where Clone is declared.

Not being the same reference is necessary but does not say much by itself, so each kind also gets a change on the copy followed by a look at the source. For the sort object, group and label I give the copy a new PreOutEvent and expect the source to keep "OnSort", "OnGroup" and "OnLabel". For the date picker I set both colours on the copy to something else and expect light yellow and red on the source. For the sub-report I give the copy a new RowFilter with different map keys and expect "cCode=cCode" to remain on the source.

The sub-report needs some care. RowFilter is an object, and so is ReportIdentifier, whose Guid and Value are set in place. Whether the copy gets its own identifier or shares the source's is something these lines do not settle, and it would have to be checked in the element class first. I therefore replace the whole RowFilter instead of altering one in place, and I do not claim that nested objects are copied deeply. A test that guessed at that rule would be fixing a decision nobody has taken here.

For the label I change only PreOutEvent on the copy. The only CusDefineType member used here is cFree1, and I do not want to pick another one by guesswork. The existing check that CusDefine arrives on the copy stays as it is, as do the identifier and map key checks on the sub-report.

The order within each block matters: the copied values are asserted first and only then is the copy altered, otherwise the first assertions would read the altered values. The opening comment has to say that copies are separate, and the remark about Clone being typed as Drawing now has to point at the helper, where the runtime check lives. If one of the elements does turn out to share itself or to return a different kind, the test will fail, and the remedy then belongs in that element's Clone rather than here.

@@ -1,6 +1,7 @@
 /*
- * Checks that Clone on several element kinds returns the same runtime type and keeps each kind's
- * extra settings. It also checks that an element's text follows a DataSource bound after the
+ * Checks that Clone on several element kinds returns a separate element of the same runtime type,
+ * that the copy keeps each kind's extra settings, and that changing the copy leaves the copied
+ * element as it was. It also checks that an element's text follows a DataSource bound after the
  * source was attached, and that switching GeneralReport to landscape and back swaps the page size
  * and then restores it.
  */
@@ -19,37 +20,62 @@
 		{
 			SortObjectRect sort = new SortObjectRect(0, 0, 80, 20, "Sort", "", "SortObject");
 			sort.PreOutEvent = "OnSort";
-			// Clone is typed as Drawing, so the runtime type check shows that the subclass itself
-			// was copied.
-			Drawing sortCopy = sort.Clone();
-			Assert.IsType<SortObjectRect>(sortCopy);
-			Assert.Equal("OnSort", ((SortObjectRect)sortCopy).PreOutEvent);
+			// Clone is typed as Drawing, so SeparateCopy checks the runtime type to show that the
+			// subclass itself was copied.
+			SortObjectRect sortCopy = SeparateCopy(sort, sort.Clone());
+			Assert.Equal("OnSort", sortCopy.PreOutEvent);
+			// Here and below, a change to the copy must not reach the element it came from.
+			sortCopy.PreOutEvent = "OnSortCopy";
+			Assert.Equal("OnSort", sort.PreOutEvent);
 
 			GroupObjectRect grp = new GroupObjectRect(0, 0, 80, 20, "Group", "", "GroupObject");
 			grp.PreOutEvent = "OnGroup";
-			Assert.Equal("OnGroup", ((GroupObjectRect)grp.Clone()).PreOutEvent);
+			GroupObjectRect grpCopy = SeparateCopy(grp, grp.Clone());
+			Assert.Equal("OnGroup", grpCopy.PreOutEvent);
+			grpCopy.PreOutEvent = "OnGroupCopy";
+			Assert.Equal("OnGroup", grp.PreOutEvent);
 
 			SideLabelRect label = new SideLabelRect(0, 0, 80, 20, "Label", "", "SideLabel");
 			label.CusDefine = CusDefineType.cFree1;
 			label.PreOutEvent = "OnLabel";
-			SideLabelRect labelCopy = (SideLabelRect)label.Clone();
+			SideLabelRect labelCopy = SeparateCopy(label, label.Clone());
 			Assert.Equal(CusDefineType.cFree1, labelCopy.CusDefine);
 			Assert.Equal("OnLabel", labelCopy.PreOutEvent);
+			labelCopy.PreOutEvent = "OnLabelCopy";
+			Assert.Equal("OnLabel", label.PreOutEvent);
 
 			SubReportRect sub = new SubReportRect(0, 0, 200, 60, "Sub", "", "SubReport");
 			Guid view = Guid.NewGuid();
 			sub.ReportIdentifier.Guid = view;
 			sub.ReportIdentifier.Value = "明细";
 			sub.RowFilter = new RowFilter("iQuantity > 0", "cCode=cCode");
-			SubReportRect subCopy = (SubReportRect)sub.Clone();
+			SubReportRect subCopy = SeparateCopy(sub, sub.Clone());
 			Assert.Equal(view, subCopy.ReportIdentifier.Guid);
 			Assert.Equal("明细", subCopy.ReportIdentifier.Value);
 			Assert.Equal("cCode=cCode", subCopy.RowFilter.MapKeys);
+			// The filter is replaced as a whole; nothing is said here about altering it in place.
+			subCopy.RowFilter = new RowFilter("iQuantity > 0", "cCode=cInvCode");
+			Assert.Equal("cCode=cCode", sub.RowFilter.MapKeys);
 
 			DatetimePickerRect date = new DatetimePickerRect(0, 0, 100, 20, "Date", "");
-			date.BackColor = Color.White;
+			date.BackColor = Color.LightYellow;
 			date.BorderColor = Color.Red;
-			Assert.Equal(Color.Red, date.Clone().BorderColor);
+			DatetimePickerRect dateCopy = SeparateCopy(date, date.Clone());
+			Assert.Equal(Color.LightYellow, dateCopy.BackColor);
+			Assert.Equal(Color.Red, dateCopy.BorderColor);
+			dateCopy.BackColor = Color.Gray;
+			dateCopy.BorderColor = Color.Blue;
+			Assert.Equal(Color.LightYellow, date.BackColor);
+			Assert.Equal(Color.Red, date.BorderColor);
+		}
+
+		/// <summary>Checks that the copy is another object of exactly the source's kind, and returns it typed.</summary>
+		private static T SeparateCopy<T>(T source, Drawing copy) where T : Drawing
+		{
+			// IsType wants exactly T, while a cast would also let a subclass of T through.
+			T typed = Assert.IsType<T>(copy);
+			Assert.NotSame(source, typed);
+			return typed;
 		}
 
 		[Fact]
